Changing an employee's standard amount without giving a GL account wipes the GL account already stored for that pay item. A caller who only wants to correct the amount has to look up the account first and send it back, or lose it without notice. When SetStandardAmountAsync is called with a null GL account for an existing row, the stored account should stay as it is. An empty string should still clear it, and any other value should still replace it. New rows without an account should keep starting out empty. The returned values and the audit behaviour should not change.

SetStandardAmountAsync takes the GL account as a nullable string, but null has no meaning of its own today. The method folds it into normalizedGlAccount, which is glAccount or an empty string, and both the insert and the update bind that value. By the time a statement runs, a caller who said nothing about the account and a caller who asked for an empty one look exactly alike.

For a new row that is harmless, because nothing is stored yet and an empty string is a reasonable start. For an existing row it destroys data. The UPDATE always sets both "std-amt" and "gl-acc", so a call that only means to change the amount also blanks the account. Nothing tells the caller: the method's result carries the old amount and a flag, and neither says anything about the account.

Take a stored row with amount 100 and GL account "4100-200", and a call with amount 120 and a null account. Under the present code normalizedGlAccount is "", the UPDATE writes 120 and "", and the result is (100, false). The amount is right and the account is gone. What I want is the same result and the same 120, with "4100-200" still in the row.

The parameter type already offers the distinction I need. Null can mean that no account was supplied, and an empty string can mean that the account should be cleared. That gives three clear cases for an existing row: keep, clear and replace. I don't need a separate flag, and a flag would bring contradictory combinations with it, such as asking to keep the account while also passing a new one.

It also matters that the signature stays put. The class is registered in the container as IHumanResourcesRepository, so consumers probably reach this method through the interface. An extra optional parameter on the class alone would no longer match the interface member, and a separate overload would be out of reach for anyone holding the interface. Giving null its own meaning works through the method that callers already have.

The other obvious way is to use the gl_acc value that the lookup already reads and write it back when the account is null. That keeps a single UPDATE, but I don't like it. The read and the write are separate statements, so if someone else changes the account in between, an amount-only call would put the stale value back. It would also probably turn a database null into whatever default the row reader gives for a string. Not touching the column avoids both problems.

So the UPDATE needs two shapes. When the account is null, SET names only "std-amt". When it is not null, SET names "std-amt" and "gl-acc" as it does now. The WHERE conditions are the same four keys in both, in the same order: pay-freq, emp-code, item-code and ref. I could do this inside one statement with COALESCE around a bound null, but then the database has to infer a type for an untyped null parameter, and I would rather not depend on that.

The part that needs care is the parameters. The placeholders are bare "?" markers, so values are matched by position and not by name. Dropping the account from SET moves every key up by one place: payFreq goes from p3 to p2, and @ref from p6 to p5. If the short statement were run with the long list, the account would be bound to the pay-freq condition. I therefore choose the parameter object with the same keepGlAccount condition that chooses the SQL, and a comment says the two have to match.

With the new code, the first example runs the short statement with 120, the pay frequency, the employee, the item and the ref. The row ends up with 120 and "4100-200", and the result is still (100, false). The amount differs, so amountChanged is true exactly as before.

A second example shows the other direction. With the same stored row and a call with 100 and "4300-100", the long statement runs and writes 100 and "4300-100", which is what the present code does too. amountChanged is false because 100 equals 100. If the caller passes "" instead, the long statement writes the empty string and the account is cleared, so there is still a way to blank it deliberately.

There is one more combination: null account and unchanged amount. The short UPDATE then writes the amount that is already there, and the account survives. I could skip the statement altogether, but the present code deliberately runs the update even when the amount is the same, and an extra early exit would be a separate decision with no benefit to the caller. I leave that rule alone. The insert keeps its behaviour as well: a new row with a null account still gets "".

The one thing callers can notice is that null no longer clears the account on an existing row. Any caller that relies on null to blank it has to pass an empty string from now on. I still have to check whether such a caller exists, for example a form handler that turns an empty field into null. Because the difference is easy to miss in a signature, the rule belongs in the method's documentation, and the summary at the top of the source should mention it too.

The audit side needs no work. The audit insert follows the update on its own connection, and amountChanged compares only the old and new amounts, so keeping the account has no influence on it. I also don't want to start auditing account changes here: that would put a new kind of record into stored data, and keeping an account is by definition not a change.

Tests should pin down the account in four cases: an existing row with null keeps its account, one with "" is cleared, one with a different value is replaced, and a new row with null gets "". For the null case the test should also check that the amount landed on the right row and that a neighbouring row with another ref is untouched, since a slip in the parameter order would show up there. It is worth asserting (100, false) in the 100 to 120 case, so that the returned old amount is covered together with the kept account.

@@ -3,8 +3,9 @@
  * and Payicf entity types come from TableMetadataExtensions. SetStandardAmountAsync finds an
  * employee's standard amount by pay frequency, employee, item code and ref. It inserts a row if
  * none exists; otherwise it updates the row and, only when the amount differs, writes an audit row
- * on a second connection. The two Payicf queries list every item by code or fetch one item, and
- * each method opens and disposes its own connection.
+ * on a second connection. An update without a GL account leaves the stored account as it is. The
+ * two Payicf queries list every item by code or fetch one item, and each method opens and disposes
+ * its own connection.
  */
 using Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources;
 using Telvonex.Dalrofen.Shared.Connection;
@@ -22,6 +23,13 @@
     /// with a stored 100 and a new 120, the row is updated, an audit row records old 100 and new
     /// 120, and the result is (100, false). A new 100 still updates but writes no audit row.
     /// </summary>
+    /// <remarks>
+    /// The GL account is optional. On an existing row, null keeps the stored account, an empty
+    /// string clears it, and any other value replaces it. On a new row, null is stored as an
+    /// empty string. For example, with a stored 100 and account "4100-200", a call with 120 and
+    /// null leaves the row at 120 and "4100-200".
+    /// The result and the audit row depend on the amount only, never on the account.
+    /// </remarks>
     public async Task<(decimal? existingStdAmt, bool isNew)> SetStandardAmountAsync(
         int empCode,
         string payFreq,
@@ -60,9 +68,10 @@
                 p4 = @ref
             }));
 
-        // A null GL account is stored as an empty string by both the insert and the update. The
-        // gl_acc value read above is not used.
-        var normalizedGlAccount = glAccount ?? string.Empty;
+        // A null GL account means the caller did not supply one, so an existing row keeps its own.
+        // An empty string is a supplied value and clears the account. The gl_acc value read above
+        // is not written back, because it could be stale by the time the update runs.
+        var keepGlAccount = glAccount is null;
 
         if (existingRow == null)
         {
@@ -85,7 +94,8 @@
                 p3 = itemCode,
                 p4 = @ref,
                 p5 = stdAmt,
-                p6 = normalizedGlAccount
+                // A new row has no earlier account to keep, so a null one starts out empty.
+                p6 = glAccount ?? string.Empty
             }));
 
             // A null old amount tells the caller there was no earlier row, so there is nothing to
@@ -99,31 +109,55 @@
         // audit row.
         var amountChanged = existingStdAmt != stdAmt;
 
-        var updateSql =
-            $"""
-             UPDATE {TableMetadataExtensions.GetTableName<Payfdf>()}
-             SET "std-amt" = ?,
-                 "gl-acc"  = ?
-             WHERE "pay-freq"  = ?
-               AND "emp-code"  = ?
-               AND "item-code" = ?
-               AND "ref"      = ?
-             """;
+        // When the stored account is kept, "gl-acc" is left out of SET altogether, so the column
+        // is never touched. Both statements use the same four keys in the same order.
+        var updateSql = keepGlAccount
+            ? $"""
+               UPDATE {TableMetadataExtensions.GetTableName<Payfdf>()}
+               SET "std-amt" = ?
+               WHERE "pay-freq"  = ?
+                 AND "emp-code"  = ?
+                 AND "item-code" = ?
+                 AND "ref"      = ?
+               """
+            : $"""
+               UPDATE {TableMetadataExtensions.GetTableName<Payfdf>()}
+               SET "std-amt" = ?,
+                   "gl-acc"  = ?
+               WHERE "pay-freq"  = ?
+                 AND "emp-code"  = ?
+                 AND "item-code" = ?
+                 AND "ref"      = ?
+               """;
 
         _logger.LogDebug(
             "Updating standard amount: emp={EmpCode}, item={ItemCode}, ref={Ref}, amt={Amt}, changed={Changed}",
             empCode, itemCode, @ref, stdAmt, amountChanged);
 
-        // The update runs even when the amount is the same, so a new GL account is still saved.
-        await connection.ExecuteAsync(updateSql, new DynamicParameters(new
-        {
-            p1 = stdAmt,
-            p2 = normalizedGlAccount,
-            p3 = payFreq,
-            p4 = empCode,
-            p5 = itemCode,
-            p6 = @ref
-        }));
+        // The parameters are positional, so this choice must match the statement chosen above:
+        // without the account, every key moves up by one place.
+        var updateParameters = keepGlAccount
+            ? new DynamicParameters(new
+            {
+                p1 = stdAmt,
+                p2 = payFreq,
+                p3 = empCode,
+                p4 = itemCode,
+                p5 = @ref
+            })
+            : new DynamicParameters(new
+            {
+                p1 = stdAmt,
+                p2 = glAccount,
+                p3 = payFreq,
+                p4 = empCode,
+                p5 = itemCode,
+                p6 = @ref
+            });
+
+        // The update runs even when the amount is the same, so a supplied GL account is still
+        // saved.
+        await connection.ExecuteAsync(updateSql, updateParameters);
 
         // The audit insert comes after the update, on a separate connection to the Paystdaf
         // database, with no shared transaction. If the audit insert fails, the update already
